Piece overlays on the mask grid are always created at unit local scale, so how big a piece looks depends entirely on the sprite's import size and pixels-per-unit, not on the slot grid it sits on. If the slot spacing changes, or a sprite is authored at a different size, pieces leave gaps or spill over neighbouring slots. Add an inspector option that scales each overlay to cover its piece's cell footprint on the grid, with an adjustable fill ratio for a small margin. It must be off by default so existing scenes look the same.

Today, ApplyPieceOverlays positions each overlay carefully. It averages the piece's cells with ComputePieceCenterInGrid, maps that point through GridToWorld by blending the four surrounding slots, and converts the result into maskRoot's local space. Scale gets none of this attention: the loop ends with `localScale = Vector3.one` for every piece. The overlay's size on screen is therefore the sprite's own bounds times whatever scale maskRoot and its parents carry. Nothing ties it to the distance between slots, even though that same distance decides where the overlay is placed.

The result is a mismatch. A piece made of three cells in a row is centred on the middle of those three slots, but whether its sprite actually spans them depends on sprite authoring. If the slot grid is later spread out or tightened, positions follow and sizes do not. That is the gap I want to close, and it is an option rather than a new behaviour because scenes that were tuned around the current sizing must not shift.

I am adding two serialized fields under a new "Piece Fit" header. `fitPiecesToGrid` defaults to false. `fitFillRatio` is a 0.1 to 1 range that defaults to 1 and lets a designer leave a margin inside the footprint. With the flag off, the loop still assigns `Vector3.one`, so callers such as the system controller that call `Apply(result)` and the example scene that adds the component in code see exactly what they see today.

With the flag on, the scale comes from ComputeFittedOverlayScale. It needs three quantities. The first is the world size of one grid cell. The second is the piece's footprint in cells. The third is the sprite's own world size at unit scale, which is `sprite.bounds.size`.

For the cell size I read the slot grid the same way GridToWorld does. GridToWorld indexes slots as row*3 + column, so slot 0 is the origin corner, slot 1 is one column over and slot 3 is one row up. A new GetGridCellWorldSize returns the distance from slot 0 to slot 1 as width and from slot 0 to slot 3 as height. If `slots` is null or `IsValid()` is false, it returns zero. I considered averaging all spacings across the 3x3, but GridToWorld already treats the grid as bilinear between neighbours. For the evenly spaced grid this is meant for, one pitch per axis is enough and much simpler to reason about.

For the footprint, ComputePieceCellExtent walks `piece.cells` just as ComputePieceCenterInGrid does. It tracks the minimum and maximum of `c.local.x` and `c.local.y` as floats and returns max − min + 1 on each axis. Going through floats means the code works whether `local` holds ints or floats, because the centre method already sums it into floats. A piece with no cells returns zero, and the caller treats zero as "keep unit scale". That matches how the centre method falls back to the bare offset for an empty piece instead of failing. Like the centre method, it assumes `cells` is not null.

The scale itself is the target size divided by the sprite size and by maskRoot's lossy scale, because the value is written to localScale under maskRoot. The target on each axis is extent × cell size × fill ratio. I take the smaller of the two axis ratios and apply it to both x and y, so the sprite keeps its aspect ratio and fits inside the footprint rather than being stretched. z stays 1. I considered stretching x and y independently to cover the footprint exactly, but piece art usually has a fixed aspect, and distorting it would look worse than a thin margin on one axis.

Take an L piece with cells (0,0), (1,0) and (0,1), slots 1.2 units apart, a sprite whose bounds are 2×2 units, maskRoot at unit lossy scale and fill 1. Today the overlay is 2 units wide and leaves 0.4 units uncovered across its two-cell span. With fitting, the extent is (2,2) and the target is 2.4 on both axes, so both ratios are 1.2 and the local scale becomes (1.2, 1.2, 1). For a straight piece (0,0), (1,0), (2,0) with a 3×1-unit sprite, the extent is (3,1) and the targets are 3.6 and 1.2. Both ratios again come out at 1.2, so the sprite exactly covers three slots. Setting fill to 0.9 in that case gives 1.08.

Several cases fall back to `Vector3.one` rather than dividing by zero or producing nonsense: an invalid slot grid, a zero cell pitch, an empty piece, a sprite with zero-size bounds, and a zero lossy scale on maskRoot. The sprite is already known to be non-null in the loop because pieces without `finalSprite` are skipped, but the helper checks again since it reads the sprite itself. maskRoot is guaranteed non-null at that point, because Apply assigns it before ApplyPieceOverlays runs.

Timing matters for the lossy scale. Apply snaps the tween to pose B before building overlays, and the existing comment in the loop says positions are computed at pose B so they line up once the root returns there. The scale is read at that same moment. If pose A or C ever changes maskRoot's scale, the fitted size is still correct at B, which is the pose the content is laid out for. I extend that comment so it covers scale as well as position, and I note the option in the class header, whose sentence about overlays being "set at the centre" otherwise describes only placement.

A non-uniform lossy scale on maskRoot is handled only partly. I divide each axis by its own root scale before taking the minimum, so the overlay never exceeds its footprint. The visible aspect can still skew, but it would skew today as well, so that is not a regression.

Nothing else has to change. Overlays are still created by CreatePieceOverlayRenderer with the same names and sorting order. ClearPieceOverlays and the reset and exit flow do not touch scale. The public surface is still just `Apply`, and its signature stays as it is. Prefab overlays that carry their own root scale are overridden here just as they already are by the unit scale assignment.

A test should pin down several things. With the flag off, every overlay's local scale is exactly one, regardless of the slot layout. With the flag on and a unit-scale root, a 3×1 sprite on a three-cell row piece with 1.2 spacing gets a local scale of (1.2, 1.2, 1). Halving maskRoot's scale doubles the local scale so the world size stays the same. An invalid slot component, or a piece with no cells, yields unit scale instead of an exception. The fill ratio should scale the result linearly.

I am keeping the helper names private and static where they do not need instance state. ComputePieceCellExtent sits next to ComputePieceCenterInGrid because both read `cells`. GetGridCellWorldSize sits next to GridToWorld because both read `slots`. The fitting method sits beside the overlay creation code that uses it.

@@ -2,7 +2,9 @@
  * Builds sprite overlays for a generated mask result inside maskRoot and has the tween controller
  * animate them in and out. Apply replaces the previous overlays with one SpriteRenderer child per
  * placed piece, set at the centre of the piece's cells on the 3x3 slot grid, and then plays the
- * show animation. A TurnResetEvent, received while the component is enabled, starts the exit
+ * show animation. Overlays keep unit local scale unless fitPiecesToGrid is enabled, in which case
+ * each one is uniformly scaled to cover its piece's cell footprint (times fitFillRatio) on the slot
+ * grid. A TurnResetEvent, received while the component is enabled, starts the exit
  * animation, and the overlays are destroyed when it finishes. _isExiting stops a second reset from
  * starting another exit while one is running.
  */
@@ -18,6 +20,12 @@
     [SerializeField] private int pieceSortingOrder = 10;
     [Header("Piece Overlay Render")]
     [SerializeField] private GameObject pieceOverlayPrefab;
+
+    [Header("Piece Fit")]
+    [Tooltip("When enabled, each overlay is uniformly scaled so its sprite covers the piece's cell footprint on the slot grid.")]
+    [SerializeField] private bool fitPiecesToGrid = false;
+    [Range(0.1f, 1f)]
+    [SerializeField] private float fitFillRatio = 1f;
 
     [Header("Root")]
     [SerializeField] private Transform maskRoot;
@@ -106,8 +114,8 @@
             pieceRenderer.sprite = p.piece.finalSprite;
             pieceRenderer.sortingOrder = pieceSortingOrder;
 
-            // Positions are computed while the root sits at pose B, so the local offsets stored
-            // below line up with the grid once the root tweens back to B.
+            // Positions (and, when fitting, scales) are computed while the root sits at pose B, so
+            // the local values stored below line up with the grid once the root tweens back to B.
             Vector2 gridCenter = ComputePieceCenterInGrid(p.piece, p.offset);
             Vector3 worldCenter = GridToWorld(gridCenter);
 
@@ -115,7 +123,9 @@
             // 直接转换到 maskRoot 的局部空间，保证一起滑动。
             pieceRenderer.transform.localPosition = maskRoot.InverseTransformPoint(worldCenter);
             pieceRenderer.transform.localRotation = Quaternion.identity;
-            pieceRenderer.transform.localScale = Vector3.one;
+            pieceRenderer.transform.localScale = fitPiecesToGrid
+                ? ComputeFittedOverlayScale(p.piece)
+                : Vector3.one;
         }
     }
 
@@ -143,6 +153,51 @@
 
         _pieceOverlays.Add(sr);
         return sr;
+    }
+
+    /// <summary>
+    /// Uniform local scale that makes the piece's sprite fit inside its cell footprint on the slot
+    /// grid, scaled by fitFillRatio. Falls back to unit scale when the grid, the piece cells, the
+    /// sprite bounds or the root scale give nothing usable.
+    /// </summary>
+    private Vector3 ComputeFittedOverlayScale(MaskPieceDef piece)
+    {
+        Sprite sprite = piece.finalSprite;
+        Vector2 cellSize = GetGridCellWorldSize();
+        if (sprite == null || cellSize.x <= 0f || cellSize.y <= 0f)
+        {
+            return Vector3.one;
+        }
+
+        Vector2 extent = ComputePieceCellExtent(piece);
+        if (extent.x <= 0f || extent.y <= 0f)
+        {
+            return Vector3.one;
+        }
+
+        Vector3 spriteSize = sprite.bounds.size;
+        if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+        {
+            return Vector3.one;
+        }
+
+        // The result is a local scale under maskRoot, so divide out the root's own world scale.
+        Vector3 rootScale = maskRoot.lossyScale;
+        float rootX = Mathf.Abs(rootScale.x);
+        float rootY = Mathf.Abs(rootScale.y);
+        if (rootX <= 0f || rootY <= 0f)
+        {
+            return Vector3.one;
+        }
+
+        float targetX = extent.x * cellSize.x * fitFillRatio;
+        float targetY = extent.y * cellSize.y * fitFillRatio;
+        float scaleX = targetX / (spriteSize.x * rootX);
+        float scaleY = targetY / (spriteSize.y * rootY);
+
+        // Uniform scale keeps the sprite's aspect ratio; the smaller ratio keeps it inside the footprint.
+        float s = Mathf.Min(scaleX, scaleY);
+        return new Vector3(s, s, 1f);
     }
 
     private void ClearPieceOverlays()
@@ -217,6 +272,36 @@
         return new Vector2(cx + offset.x, cy + offset.y);
     }
 
+    /// <summary>
+    /// Size of the piece's bounding box in cells: max - min + 1 on each axis. Example: cells (0,0),
+    /// (1,0) and (0,1) give (2,2); a row (0,0), (1,0), (2,0) gives (3,1). A piece with no cells
+    /// returns zero.
+    /// </summary>
+    private static Vector2 ComputePieceCellExtent(MaskPieceDef piece)
+    {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        bool any = false;
+
+        foreach (var c in piece.cells)
+        {
+            minX = Mathf.Min(minX, c.local.x);
+            minY = Mathf.Min(minY, c.local.y);
+            maxX = Mathf.Max(maxX, c.local.x);
+            maxY = Mathf.Max(maxY, c.local.y);
+            any = true;
+        }
+
+        if (!any)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(maxX - minX + 1f, maxY - minY + 1f);
+    }
+
     // 用已绘制好的 3x3 网格中心，把逻辑格坐标（0..2）映射到世界坐标
     private Vector3 GridToWorld(Vector2 grid)
     {
@@ -251,4 +336,19 @@
         Vector3 top = Vector3.Lerp(tl, tr, tx);
         return Vector3.Lerp(bottom, top, ty);
     }
+
+    // World-space spacing of one cell: slot 0 to slot 1 along a row, slot 0 to slot 3 along a
+    // column (slot index = row*3 + column). Returns zero when there is no usable slot grid.
+    private Vector2 GetGridCellWorldSize()
+    {
+        if (slots == null || !slots.IsValid())
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 origin = slots.GetWorldPos(0);
+        float w = Vector3.Distance(origin, slots.GetWorldPos(1));
+        float h = Vector3.Distance(origin, slots.GetWorldPos(3));
+        return new Vector2(w, h);
+    }
 }
